The BIM folders update script only half does its job. It declares the model checker and analytic schema journal folder types but never sets them up. The clash detection folder can get a second name attribute. A model part folder left by an earlier run never picks up part types added since. Every run that passes the early return raises the metadata version and saves, even when nothing changed. The script should bring every BIM folder type it knows into the intended shape. Running it again should change nothing, and metadata should be saved only when something really changed.

The script works in a fixed order. After loading the metadata, it returns early unless both the coordination model type and the model part type exist undeleted. It then creates the model part folder if none exists, configures the clash detection journal folder, gives the view points folder a name attribute, and finally raises `metadata.Version` and calls `metadataUpdater`. The last step runs unconditionally. Its own comment says so, contrasting it with the figure-remark script, which saves only when something was changed.

Several weaknesses follow from how the steps are written. The clash detection block is gated only by whether the folder already lists its own Id among its children. Inside that gate it adds a fresh name attribute without checking whether one named `name` is already there. The view points block does check by name, so the two folders follow different rules for the same attribute. A clash folder that already has a name attribute but has not yet been made nestable ends up with two attributes named `name`.

The constants `BIM_MODEL_CHECKER_JOURNAL_TYPE`, `BIM_MODEL_CHECKER_JOURNAL_FOLDER_TYPE`, `BIM_ANALYTIC_SCHEMA_TYPE` and `BIM_ANALYTIC_SCHEMA_FOLDER_TYPE` are declared next to the clash and view points constants. They follow exactly the same folder/item naming pattern, but nothing in `UpdateAsync` uses them. Those two folder types never get the name attribute, the self-reference or the folder icon that the clash folder gets. That is the gap the script was evidently meant to cover.

The model part folder block does all of its linking only when it creates the folder. The comment says an existing folder keeps its current children. Suppose a database already has the folder from an earlier run, made before `bim_modelPart_pointCloud` existed. Rerunning the script never adds the point cloud type under the folder. The same holds if the coordination model type somehow lost its link to the folder.

Instead of adding two more copy-pasted blocks, I want one description of each journal folder and one routine that applies it. A small private nested class holds the folder type name, the item type name and whether the folder nests in itself. A static array lists the four pairs: clash detection, view points, model checker and analytic schema. The view points folder is marked non-nestable, because today it only ever receives the name attribute, and I do not want to give it a self-reference or icon it never had. The model checker and analytic schema folders are marked nestable, matching the clash folder whose pattern they share.

The routine looks up both types undeleted and returns false if either is missing. That is the same gate the clash and view points blocks use today. It then adds the name attribute only when no attribute named `name` exists. For a nestable folder it adds the self-reference only when it is missing, and sets the folder icon together with it. Setting the icon only in that branch keeps today's coupling: a folder that already nests keeps whatever icon it has. It also avoids comparing whatever `IconLoader.LoadIcon` returns, which I would rather not depend on. The routine returns whether any of these steps changed the type.

A second small helper adds a child Id to a type's children only if it is absent, and reports whether it did. The nestable branch uses it for the self-reference, and the model part folder uses it for its links. The model part folder block then splits in two. Creation still happens only when no undeleted folder exists, with the same `++newId` and `++order` and the same `metadata.Types.Add`. Linking the model part type, the optional other-3D and point cloud types, and the folder under the coordination model type now happens every run, but only for the missing links. For a freshly created folder the children come out in the same order as today: the self-reference from `CreateModelPartFolderType`, then the model part, native and point cloud types. The coordination model type still gets the folder Id appended.

A local `isMetadataChanged` flag is set by every step that alters something. The save at the end is wrapped in a check of that flag, the same way the figure-remark script does it. This is the caller-visible change: a run with nothing to do no longer raises the version or calls `metadataUpdater`. I think that is correct for an update script. The version number signals a metadata change to clients, and bumping it for an identical document only forces needless reloads. The early return and the exception for null metadata stay as they are, and `Version` stays 20250317.

I considered making every folder nestable and giving every folder the icon, including view points, for uniformity. That would quietly change the view points folder in a way nothing in the code asks for, so I keep a per-folder flag. I also considered keeping the clash gate exactly as is: skip everything once the self-reference exists. Checking each step on its own is strictly safer, because it never duplicates and it repairs a half-configured folder.

Consider a concrete case: the clash folder has Id 50, no children and already an attribute named `name`, and the metadata version is 7. Today the block adds a second name attribute, adds 50 to its children, sets the icon, and the version becomes 8 on save. With the new routine the attribute list stays at one `name`. Children become {50}, the icon is set, and the version becomes 8. On a second run over that saved metadata, the current code skips the clash block and the view points block if it has a name attribute. It still raises the version to 9 and saves. The new code finds nothing missing, leaves the version at 8 and does not call `metadataUpdater`.

A second case: the model part folder already exists with children {self, modelPart}, and a point cloud type with Id 31 now exists. Today nothing happens to the folder, though the version is still raised. With the change, 31 is appended to the folder's children, the flag is set, and the metadata is saved once with the raised version. If a model checker folder and its journal type exist, the same run also gives that folder a name attribute, a self-reference and the folder icon. Today it is left untouched.

Edge cases: when the coordination model or model part type is missing, the early return still happens before any journal folder is touched. That is unchanged, so journal folders are only configured in databases with a coordination model. A folder whose item type is deleted or absent is skipped without affecting the others. Deleted folder types are ignored, as before, because every lookup filters on `!x.IsDeleted`. The comment in `CreateModelPartFolderType` that points at the clash folder's self-reference "above" becomes inaccurate, so it should refer to the nestable journal folders instead.

Tests should pin down several things. Running the script twice on the same metadata calls the updater at most once and raises the version at most once. A clash folder with an existing `name` attribute still has exactly one afterwards. The model checker and analytic schema folders each get one name attribute, their own Id in their children and the icon. The view points folder gets no self-reference. An existing model part folder receives a newly present point cloud type without duplicating links it already has. Metadata missing the coordination model still returns without saving.

@@ -268,6 +268,19 @@
         private const string BIM_ANALYTIC_SCHEMA_TYPE = "bim_analyticSchema";
         private const string BIM_ANALYTIC_SCHEMA_FOLDER_TYPE = "bim_analyticSchemaFolder";
 
+        /// <summary>
+        /// Folder types that group journal items. A folder is handled only when both its own type
+        /// and its item type exist undeleted. Nestable folders list their own Id among their
+        /// children and get the folder icon; the view points folder only gets the name attribute.
+        /// </summary>
+        private static readonly JournalFolder[] JOURNAL_FOLDERS =
+        {
+            new JournalFolder(BIM_CLASH_DETECTION_JOURNAL_FOLDER_TYPE, BIM_CLASH_DETECTION_JOURNAL_TYPE, isNestable: true),
+            new JournalFolder(BIM_VIEW_POINS_FOLDER_TYPE, BIM_VIEW_POINS_TYPE, isNestable: false),
+            new JournalFolder(BIM_MODEL_CHECKER_JOURNAL_FOLDER_TYPE, BIM_MODEL_CHECKER_JOURNAL_TYPE, isNestable: true),
+            new JournalFolder(BIM_ANALYTIC_SCHEMA_FOLDER_TYPE, BIM_ANALYTIC_SCHEMA_TYPE, isNestable: true)
+        };
+
         public static int Version => 20250317;
 
         public static async Task UpdateAsync(
@@ -296,6 +309,10 @@
             // IsCyrillic chooses between the Russian and English titles for every type and
             // attribute created below.
             var transliterator = new CyrillicHelper(metadata);
+
+            // Set by every step that really alters a type, so the metadata is saved only when
+            // there is something to save.
+            var isMetadataChanged = false;
 
             // Types holds at least modelType here, so Max cannot fail on an empty list. New ids
             // and sort values start one above the current maximums: with a largest Id of 42 and a
@@ -304,60 +321,49 @@
             var order = metadata.Types.Max(x => x.Sort);
 
             var modelPartFolderType = metadata.Types.FirstOrDefault(x => x.Name == BIM_COORDINATION_MODEL_FOLDER_TYPE && !x.IsDeleted);
-            // The folder type is created only if no undeleted one exists; an existing folder keeps
-            // its current children.
+            // The folder type is created only if no undeleted one exists.
             if (modelPartFolderType == null)
             {
                 modelPartFolderType = CreateModelPartFolderType(++newId, ++order, transliterator.IsCyrillic);
-                modelPartFolderType.Children.Add(modelPartType.Id);
-
-                if (nativeType != null)
-                {
-                    modelPartFolderType.Children.Add(nativeType.Id);
-                }
-
-                if (pointCloudType != null)
-                {
-                    modelPartFolderType.Children.Add(pointCloudType.Id);
-                }
-
-                // The model type lists the folder as a child, and the folder lists the part types,
-                // so parts sit one level below the folder.
-                modelType.Children.Add(modelPartFolderType.Id);
                 metadata.Types.Add(modelPartFolderType);
-            }
-
-            var clashDetectionJournalType = metadata.Types.FirstOrDefault(x => x.Name == BIM_CLASH_DETECTION_JOURNAL_TYPE && !x.IsDeleted);
-            var clashDetectionJournalFolderType = metadata.Types.FirstOrDefault(x => x.Name == BIM_CLASH_DETECTION_JOURNAL_FOLDER_TYPE && !x.IsDeleted);
-            // A folder that already lists its own Id among its children is treated as done, so
-            // this block runs at most once for a given folder type.
-            if (clashDetectionJournalFolderType != null && clashDetectionJournalType != null &&
-                !clashDetectionJournalFolderType.Children.Contains(clashDetectionJournalFolderType.Id))
-            {
-                var nameAttribute = CreateNameAttribute(transliterator.IsCyrillic);
-                clashDetectionJournalFolderType.Attributes.Add(nameAttribute);
-                clashDetectionJournalFolderType.Children.Add(clashDetectionJournalFolderType.Id);
-                clashDetectionJournalFolderType.Icon = IconLoader.LoadIcon(FOLDER_TYPE_ICON);
-            }
-
-            var journalJournalType = metadata.Types.FirstOrDefault(x => x.Name == BIM_VIEW_POINS_TYPE && !x.IsDeleted);
-            var journalFolderType = metadata.Types.FirstOrDefault(x => x.Name == BIM_VIEW_POINS_FOLDER_TYPE && !x.IsDeleted);
-            if (journalFolderType != null && journalJournalType != null)
-            {
-                // Here the name attribute is looked up by name first, so a repeated run does not
-                // add a second one.
-                var hasNameAttr = journalFolderType.Attributes.Any(x => x.Name == NAME_ATTR);
-                if (!hasNameAttr)
-                {
-                    var nameAttribute = CreateNameAttribute(transliterator.IsCyrillic);
-                    journalFolderType.Attributes.Add(nameAttribute);
-                }
-            }
-
-            // Unlike the figure-remark script, this raises the version and saves on every run that
-            // gets past the early return, even when no step changed anything.
-            metadata.Version++;
-            await metadataUpdater(metadata);
+                isMetadataChanged = true;
+            }
+
+            // The model type lists the folder as a child, and the folder lists the part types,
+            // so parts sit one level below the folder. Only missing links are added, so a folder
+            // left by an earlier run also picks up a part type that has appeared since then,
+            // and no link is ever added twice.
+            isMetadataChanged |= EnsureChild(modelPartFolderType, modelPartType.Id);
+
+            if (nativeType != null)
+            {
+                isMetadataChanged |= EnsureChild(modelPartFolderType, nativeType.Id);
+            }
+
+            if (pointCloudType != null)
+            {
+                isMetadataChanged |= EnsureChild(modelPartFolderType, pointCloudType.Id);
+            }
+
+            isMetadataChanged |= EnsureChild(modelType, modelPartFolderType.Id);
+
+            // Each journal folder is handled on its own: a folder whose type or item type is
+            // missing is skipped without stopping the others.
+            foreach (var journalFolder in JOURNAL_FOLDERS)
+            {
+                if (ConfigureJournalFolder(metadata, journalFolder, transliterator.IsCyrillic))
+                {
+                    isMetadataChanged = true;
+                }
+            }
+
+            // Like the figure-remark script, the version is raised and the metadata saved only
+            // when at least one step changed something, so a repeated run writes nothing.
+            if (isMetadataChanged)
+            {
+                metadata.Version++;
+                await metadataUpdater(metadata);
+            }
         }
 
         /// <summary>
@@ -384,8 +390,8 @@
             };
 
             type.Attributes.Add(nameAttribute);
-            // The folder lists its own Id among its children, the same self-reference the clash
-            // detection journal folder is given above.
+            // The folder lists its own Id among its children, the same self-reference each
+            // nestable journal folder is given by ConfigureJournalFolder.
             type.Children.Add(type.Id);
 
             return type;
@@ -412,5 +418,74 @@
                 UniquenessType = AttributeUniquenessType.NotUnique
             };
         }
+
+        /// <summary>
+        /// Gives one journal folder type the name attribute and, for a nestable folder, the
+        /// self-reference and the folder icon. Each step runs only when its result is missing, so
+        /// calling this again on the same metadata changes nothing. Returns whether anything was
+        /// changed.
+        /// </summary>
+        private static bool ConfigureJournalFolder(DMetadata metadata, JournalFolder journalFolder, bool isCyrillic)
+        {
+            var itemType = metadata.Types.FirstOrDefault(x => x.Name == journalFolder.ItemTypeName && !x.IsDeleted);
+            var folderType = metadata.Types.FirstOrDefault(x => x.Name == journalFolder.FolderTypeName && !x.IsDeleted);
+            if (folderType == null || itemType == null)
+            {
+                return false;
+            }
+
+            var isChanged = false;
+
+            // The name attribute is looked up by name first, so a folder never gets a second one.
+            if (!folderType.Attributes.Any(x => x.Name == NAME_ATTR))
+            {
+                folderType.Attributes.Add(CreateNameAttribute(isCyrillic));
+                isChanged = true;
+            }
+
+            // The icon is set together with the self-reference, so a folder that already nests
+            // keeps whatever icon it has.
+            if (journalFolder.IsNestable && EnsureChild(folderType, folderType.Id))
+            {
+                folderType.Icon = IconLoader.LoadIcon(FOLDER_TYPE_ICON);
+                isChanged = true;
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Adds childId to the children of parent unless it is already there. Returns whether the
+        /// children were changed.
+        /// </summary>
+        private static bool EnsureChild(MType parent, int childId)
+        {
+            if (parent.Children.Contains(childId))
+            {
+                return false;
+            }
+
+            parent.Children.Add(childId);
+            return true;
+        }
+
+        /// <summary>
+        /// One folder type together with the type of the journal items it groups.
+        /// </summary>
+        private sealed class JournalFolder
+        {
+            public JournalFolder(string folderTypeName, string itemTypeName, bool isNestable)
+            {
+                FolderTypeName = folderTypeName;
+                ItemTypeName = itemTypeName;
+                IsNestable = isNestable;
+            }
+
+            public string FolderTypeName { get; }
+
+            public string ItemTypeName { get; }
+
+            public bool IsNestable { get; }
+        }
     }
 }
